GaussianCurve describes its width only as "the curve's width", which does not say how that number relates to the usual measures of a peak. Someone who knows a standard deviation or a full width at half maximum has to work out the conversion and can easily be off by a factor. Let users read and set the peak's spread in either measure, and document what Width means. Existing results must not change.

The summary on Width says only that it is the value of the curve's width, and Gaussian peaks have several competing width conventions. The one used here can be recovered from the Amplitude setter, which stores the area as value times Width times sqrt(pi) over sqrt(2). For a Gaussian, the area is the amplitude times the standard deviation times sqrt(2 pi), and equating the two makes Width exactly twice the standard deviation. Nobody should need that derivation to use the property.

The mistake is easy to make. Take a peak with a standard deviation of 1. Assigning 1 to Width, the natural first guess, describes a peak whose standard deviation is really 0.5, and an amplitude of 1 then gives an area of about 1.2533 instead of the expected 2.5066. With the new property, assigning 1 to StandardDeviation sets Width to 2, and the same amplitude gives 2.5066. The half-maximum measure goes wrong less visibly: a Width of 2 corresponds to a full width of about 2.3548, and a desired full width of 2 needs a Width of about 1.6986.

I want both measures as properties computed from Width, in the same way that Amplitude is a settable view of the area. Redefining Width to mean the standard deviation would silently change every curve that callers already build, and storing a second value would create two numbers that can disagree. Going through Width in both getters and setters leaves a single source for the spread. The half-maximum factor is sqrt(2 ln 2), because exp(-2u^2) falls to one half at u = sqrt(ln 2 / 2) on each side of the center. I compute it once in a private static field instead of typing a decimal literal, so its origin stays readable.

One consequence deserves documentation. Setting the spread does not touch the area, so the peak gets lower as it gets wider; a caller who wants a particular height should set the spread first and Amplitude afterwards, since the Amplitude setter uses the current Width. I also keep the conversions linear, without taking an absolute value or rejecting anything. If a fit ever ends on a negative Width, which probably can happen because the curve depends on the squared scaled distance, the derived values carry the same sign and can be written back without altering the curve. The Width remarks should state the convention and the half-maximum relation, so the meaning is clear even to someone who never opens the new members.

A test should pin that Width 2 reads as standard deviation 1 and as a full width near 2.3548, and that setting either measure gives the matching Width while Area stays put. The strongest check evaluates the curve half a full width away from Center and expects the offset plus half the amplitude, within a tolerance, since that ties the factor to the function itself.

@@ -154,6 +154,8 @@
         /// <summary>
         /// Gets or sets the value of the curve's width.
         /// </summary>
+        /// <remarks>The width is twice the standard deviation of the peak. The full width 
+        /// at half maximum equals the width times sqrt(2 ln 2), or about 1.1774.</remarks>
 		public double Width
 		{
 			get
@@ -197,6 +199,45 @@
 			set
 			{
 				Parameters[3] = value*Width*MathConstants.SqrtPi/MathConstants.Sqrt2;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the standard deviation of the peak.
+        /// </summary>
+        /// <remarks>Setting this property changes the width and keeps the area, 
+        /// so the amplitude changes.</remarks>
+		public double StandardDeviation
+		{
+			get
+			{
+				return Width/2;
+			}
+
+			set
+			{
+				Width = 2*value;
+			}
+		}
+
+		// exp(-2u^2) equals 1/2 at u = sqrt(ln(2)/2), so the full width is sqrt(2 ln(2)) widths.
+		private static readonly double HalfMaximumFactor = System.Math.Sqrt(2*System.Math.Log(2));
+
+        /// <summary>
+        /// Gets or sets the full width of the peak at half its maximum.
+        /// </summary>
+        /// <remarks>Setting this property changes the width and keeps the area, 
+        /// so the amplitude changes.</remarks>
+		public double FullWidthAtHalfMaximum
+		{
+			get
+			{
+				return Width*HalfMaximumFactor;
+			}
+
+			set
+			{
+				Width = value/HalfMaximumFactor;
 			}
 		}
 	}
